Error text handed to the ClientLogin error lookup must be the bare code name, exactly. A raw line from a ClientLogin response, such as "Error=BadAuthentication", or a name with a trailing line break or stray spaces, resolves to Unknown. The caller then gets the generic "unknown or unspecified" message instead of the real reason. Text made only of whitespace is also reported as Unknown, though it carries no error at all. The lookup should accept a response line or padded name as it comes, and treat blank text as "no error", like null or empty text.

ResolveErrorCode has two cases. Null or empty text returns None. Anything else is looked up as-is in the ErrorCode dictionary, which is keyed by the enum names under StringComparer.OrdinalIgnoreCase. Case is forgiven, but nothing else is. The key must match an enum name character for character, apart from case, or the result is Unknown. ResolveErrorMessage then maps that code to its text, so any mismatch at the first step shows up as the Unknown message at the end of the chain.

ClientLogin reports failures as key=value lines in the response body, and the error arrives as a line like "Error=BadAuthentication". A caller that reads the body line by line has to strip the field name and trim the line ending before this class is of any use. If it forgets, the result is quietly wrong: "Error=BadAuthentication" resolves to Unknown, and the user reads "The error is unknown or unspecified; the request contained invalid input or was malformed." instead of the message about an unrecognised username or password. The same happens to "CaptchaRequired\n" or " CaptchaRequired". Whitespace-only text such as "   " passes the IsNullOrEmpty check and also becomes Unknown, which contradicts the comment's own rule that absent error text means None.

I want the normalisation to live here rather than in each caller. This file is the one place that knows what a valid code name looks like. I also considered adding padded or prefixed variants as extra keys in ErrorCode. That would double the table, break the rule that each enum name appears once, and still miss arbitrary whitespace. Normalising the input before the lookup keeps both tables untouched and keeps the "add a code to both tables" rule from the doc comment true as written.

So ResolveErrorCode will first treat text that is empty after trimming the same way as null or empty, and return None. Otherwise it passes the text through a small private helper. The helper trims it, and if the result starts with "Error=" (compared case-insensitively, to match the tolerance of the dictionary) it drops that prefix and trims again. The bare name is then looked up exactly as before. I keep the prefix in a private constant so the helper and its comment refer to one value. Trim covers spaces, tabs and CR/LF, which is what a line read from a response typically carries.

One edge case needs a decision: "Error=" with nothing after it. An error field was present, so calling it None would hide a failure. After stripping, the name is empty, no key matches, and the result is Unknown. That seems right, and I say so in the comment on the fallback. Text like "Error = BadAuthentication", with spaces around the equals sign, does not start with the exact prefix. It stays Unknown, since the protocol does not write the field that way. A whole multi-line body is not parsed either. Something like "Error=BadAuthentication\nUrl=..." still holds a line break in the middle after trimming and resolves to Unknown. Picking the Error line out of the body remains the caller's job; this change only makes a single line or a single name resolve.

Existing behaviour for well-formed input does not change. "BadAuthentication" trims to itself, has no prefix, and still resolves to BadAuthentication. "badauthentication" still matches through OrdinalIgnoreCase. Null and "" still short-circuit to None before the helper runs, so the helper never sees null. Callers in the program probably pass bare names today and keep getting the same codes. ResolveErrorMessage is untouched. The visible changes for callers are that whitespace-only text now yields None instead of Unknown, and that prefixed or padded names now resolve to their codes instead of Unknown, which is what the task asks for.

Worked through: "Error=BadAuthentication" currently gives Unknown. With the change it trims to itself, loses the prefix, becomes "BadAuthentication", and gives BadAuthentication, whose message is "The login request used a username or password that is not recognized." The input " ERROR=captcharequired\r\n" currently gives Unknown. With the change it becomes "captcharequired" and resolves to CaptchaRequired.

The comments need updating to stay true. The file header says ResolveErrorCode matches the text against each code's enum name, and should now mention the trimming and the prefix. The ErrorCode doc comment should note that keys remain bare names because normalisation happens before lookup. The comment on the null check should cover whitespace-only text.

A test should pin down these cases. Bare names in mixed case resolve as before. "Error=" plus a name, in any case of the prefix, resolves to the name. Leading and trailing spaces and CR/LF are ignored. Whitespace-only text gives None, while "Error=" alone and "Timeout" give Unknown. A multi-line body still gives Unknown. Chaining ResolveErrorMessage(ResolveErrorCode("Error=ServiceUnavailable")) should return "The service is not available; try again later."

@@ -1,7 +1,9 @@
 /*
  * Translates ClientLogin error strings into ClientLoginErrorCode values, and those codes into
  * readable messages. It does this with two static lookup tables built once per process.
- * ResolveErrorCode matches the error text case-insensitively against each code's enum name.
+ * ResolveErrorCode matches the error text case-insensitively against each code's enum name,
+ * after trimming surrounding whitespace and dropping a leading "Error=" field name, so a raw
+ * response line such as "Error=BadAuthentication" resolves as well as the bare name.
  * ResolveErrorMessage turns a code into its message, so the two chain as error text to code to
  * message.
  */
@@ -12,6 +14,12 @@
 {
     public static class ClientLoginErrors
     {
+        /// <summary>
+        /// Field name that precedes the code in a ClientLogin response line, e.g.
+        /// "Error=BadAuthentication". ResolveErrorCode strips it before the lookup.
+        /// </summary>
+        private const String ErrorFieldPrefix = "Error=";
+
         /// <summary>
         /// Lists the same eleven codes as ErrorCode, so any code returned by ResolveErrorCode finds
         /// its own message here.
@@ -33,8 +41,9 @@
 
         /// <summary>
         /// Keys are the enum names from ToString, compared with OrdinalIgnoreCase, so
-        /// "badauthentication" and "BadAuthentication" both give BadAuthentication. Any code added
-        /// to the enum must go in both tables.
+        /// "badauthentication" and "BadAuthentication" both give BadAuthentication. Keys stay bare
+        /// names: ResolveErrorCode trims the text and strips ErrorFieldPrefix before looking it up.
+        /// Any code added to the enum must go in both tables.
         /// </summary>
         private static readonly Dictionary<string, ClientLoginErrorCode> ErrorCode = new Dictionary<String, ClientLoginErrorCode>(StringComparer.OrdinalIgnoreCase)
         {
@@ -53,16 +62,33 @@
 
         internal static ClientLoginErrorCode ResolveErrorCode(String error)
         {
-            // Null or empty text means no error was reported, so it maps to None rather than
-            // Unknown.
-            if (String.IsNullOrEmpty(error))
+            // Null, empty or whitespace-only text means no error was reported, so it maps to None
+            // rather than Unknown.
+            if (String.IsNullOrEmpty(error) || error.Trim().Length == 0)
             {
                 return ClientLoginErrorCode.None;
             }
 
-            // Text that matches no enum name, such as "Timeout", becomes Unknown instead of
-            // throwing.
-            return ErrorCode.ContainsKey(error) ? ErrorCode[error] : ClientLoginErrorCode.Unknown;
+            String name = NormalizeErrorText(error);
+
+            // Text that matches no enum name, such as "Timeout", or an "Error=" field with no
+            // value, becomes Unknown instead of throwing.
+            return ErrorCode.ContainsKey(name) ? ErrorCode[name] : ClientLoginErrorCode.Unknown;
+        }
+
+        /// <summary>
+        /// Reduces error text to the bare code name: trims surrounding whitespace (including a
+        /// trailing line break) and strips a leading ErrorFieldPrefix, matched case-insensitively,
+        /// as it appears in a raw ClientLogin response line.
+        /// </summary>
+        private static String NormalizeErrorText(String error)
+        {
+            String name = error.Trim();
+            if (name.StartsWith(ErrorFieldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(ErrorFieldPrefix.Length).Trim();
+            }
+            return name;
         }
 
         internal static String ResolveErrorMessage(ClientLoginErrorCode code)
